The find box in the log viewer is awkward to drive from the keyboard. Return only ever searches forward. There is no key to search backwards, no F3 support and no quick way to clear the box. Every search has to be retyped, because earlier search texts are not remembered. The host window also cannot focus the box or repeat a search from its own shortcuts. The find box should behave like a typical find bar:
- Shift+Return and Shift+F3 search backwards.
- Escape empties the box.
- Up and Down recall recent searches.
- The host can focus the box and trigger next or previous searches.

Today the control wires a single keyboard handler, m_textEdit_KeyUp. It reacts only to Keys.Return, and only when m_nextButton is enabled, by calling the Next click handler. Each click handler checks m_control for null and then calls Find with m_searchText, the match-case checkbox state and a direction flag: false for previous, true for next. Nothing else is remembered between searches. The only state is the trimmed search text in m_searchText and the m_lockTextChanged flag, which keeps the grey placeholder from turning into search text.

The gaps follow directly from that. Shift+Return arrives with KeyCode Return, so it runs a forward search exactly like plain Return. Backwards search therefore always needs the mouse. Escape, F3 and the arrow keys fall through and do nothing. A user who searched for "alpha" and then "beta" has to retype "alpha" to go back to it. The control also offers no way for the surrounding window to put the caret into the box or fire a search. Only SetFindableControl is public. A host-level Ctrl+F or F3 shortcut therefore has nothing to call.

I want one place that runs a search. Keys, buttons and host calls should all go through it. A private RunFind(bool forward) keeps the existing null check on m_control and then calls Find with the same three arguments as today. Before the call it records the search text in a history list. Both click handlers shrink to a call of RunFind with false or true. The "// messages" comment stays, so the button behaviour is unchanged apart from the history entry.

For the host I add FindNext and FindPrevious. They run the search only when the matching button is enabled. That is the same rule the current Return handling uses, so an empty or blank-only search text never reaches m_control. SetButtonStates already disables both buttons together when m_searchText is null or empty, so checking the button's Enabled state is the single source of truth. I add FocusSearchText, which calls Focus and then SelectAll on the text edit. Focus raises the existing Enter handler, which clears the placeholder when there is no real search text, so the host gets an empty box rather than selected hint text. ClearHistory lets a host forget recent searches, for example when a different log is loaded.

The key handler becomes a switch on e.KeyCode. Return and F3 share a branch: with e.Shift it calls FindPrevious, otherwise FindNext. Routing through those methods keeps the "only when enabled" guarantee from the old comment, so I rewrite that summary to describe the new keys rather than leave it claiming Return is the only key.

Escape sets m_textEdit.Text to String.Empty and resets the history position. The text change goes through m_textEdit_EditValueChanged as usual, which sets m_searchText to the new value and calls SetButtonStates, so both buttons are disabled. Because focus is still inside the box, the placeholder does not reappear. It comes back through the existing Leave logic once focus moves away. Nothing new is needed for that.

History is a List<string> with the most recent search at index 0, capped at MaxHistoryCount, which I set to 20. AddToHistory ignores null or empty text. It removes any existing equal entry, inserts the text at the front, and trims the tail with RemoveRange when the count exceeds the cap. List.Remove uses ordinary string equality, which is case-sensitive and ordinal. That suits this control, because the match-case checkbox means "Alpha" and "alpha" can be genuinely different searches. Entries are trimmed text because m_searchText is already trimmed in EditValueChanged.

Navigation needs a position, m_historyIndex, where -1 means "not browsing history". After a search I set it to 0, because the box then shows exactly m_history[0]. The first Up then moves to an older entry instead of redisplaying the same text.

Up moves to m_historyIndex + 1 while that is less than m_history.Count. Down moves to m_historyIndex - 1 while the index is above 0. From index 0, Down empties the box and returns to -1, so the user can leave history and type fresh text. ShowHistoryEntry writes the entry into m_textEdit.Text, stores the index afterwards, and selects all so typing replaces the recalled text.

The order inside ShowHistoryEntry matters because of the text-change handler. I want typing to drop out of history browsing, so m_textEdit_EditValueChanged sets m_historyIndex to -1 after it updates m_searchText. The early return under m_lockTextChanged still guards that path, so writing the placeholder never touches the index.

Setting the text from history also fires EditValueChanged, which resets the index to -1. ShowHistoryEntry then overwrites it with the correct value, so writing the index after the text is the right order. If the recalled entry equals the current text, no change event fires, and the index is simply set. EditValueChanged also refreshes m_searchText and the button states for recalled entries, so a recalled search is immediately runnable with Return.

I considered handling the keys in a KeyDown handler so the arrows could be suppressed. The control already registers only KeyUp in the constructor, and the text edit is single-line, so arrow keys have no visible side effect there. Staying with KeyUp keeps the existing registration and behaviour of Return untouched. I also considered a drop-down of recent searches. That would need a different editor in the designer layout, whereas arrow-key recall works with the existing text edit. The one new import is System.Collections.Generic for the list.

A worked example follows. Suppose the user searches for "alpha" and then for "beta". Under the present code nothing is kept. Shift+Return with "beta" in the box calls the Next handler and searches forward, and Up does nothing. Under the new code the history is ["beta", "alpha"] with index 0, and Shift+Return calls Find("beta", matchCase, false). Up shows "alpha" at index 1. A second Up stays put, because 2 is not less than 2. Down returns to "beta" at index 0, and a further Down empties the box with index -1 and both buttons disabled. Searching "alpha" again moves it to the front, giving ["alpha", "beta"].

Tests should pin down four things. Shift+Return and Shift+F3 pass false as the direction. Nothing reaches m_control when the text is empty or only blanks. Duplicates collapse to one front entry and the list never exceeds 20. Typing after recalling an entry makes the next Up start again from the newest search.

@@ -1,6 +1,7 @@
 namespace Connectivity.Application.FilestoreConsole
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -23,6 +24,18 @@
         /// Must stay in step with the 9pt size the text box is laid out for.
         /// </summary>
         private const int FontSize = 9; // need to hard code font size because 9f is hard coded for text box
+        /// <summary>
+        /// Upper bound for the number of remembered search texts.
+        /// </summary>
+        private const int MaxHistoryCount = 20;
+        /// <summary>
+        /// Recently executed search texts, most recent first.
+        /// </summary>
+        private readonly List<string> m_history = new List<string>();
+        /// <summary>
+        /// Position of the shown history entry, or -1 while not browsing the history.
+        /// </summary>
+        private int m_historyIndex = -1;
 
         /// <summary>
         /// Initializes a new instance of the LogFileFindControl class.
@@ -57,6 +70,42 @@
                 m_control = control;
         }
 
+        /// <summary>
+        /// Moves the focus into the search text box and selects its content.
+        /// </summary>
+        public void FocusSearchText()
+        {
+            m_textEdit.Focus();
+            m_textEdit.SelectAll();
+        }
+
+        /// <summary>
+        /// Searches forward, as long as there is a search text.
+        /// </summary>
+        public void FindNext()
+        {
+            if (m_nextButton.Enabled)
+                RunFind(true);
+        }
+
+        /// <summary>
+        /// Searches backward, as long as there is a search text.
+        /// </summary>
+        public void FindPrevious()
+        {
+            if (m_previousButton.Enabled)
+                RunFind(false);
+        }
+
+        /// <summary>
+        /// Forgets all remembered search texts.
+        /// </summary>
+        public void ClearHistory()
+        {
+            m_history.Clear();
+            m_historyIndex = -1;
+        }
+
         #region private methods
 
         private void SetFont()
@@ -70,28 +119,60 @@
         }
 
         /// <summary>
-        /// Return acts as a click on Next only when Next is enabled, so empty text never starts a
-        /// search.
+        /// Return and F3 act as a click on Next, with Shift as a click on Previous, only while the
+        /// buttons are enabled, so empty text never starts a search. Escape empties the box, Up and
+        /// Down browse the recent searches.
         /// </summary>
         private void m_textEdit_KeyUp(object sender, KeyEventArgs e)
         {
-            // treat key event as if it were clicks
-            if (e.KeyCode == Keys.Return && m_nextButton.Enabled)
-                m_nextButton_Click(sender, e);
+            switch (e.KeyCode)
+            {
+                case Keys.Return:
+                case Keys.F3:
+                    // treat key event as if it were clicks
+                    if (e.Shift)
+                        FindPrevious();
+                    else
+                        FindNext();
+                    break;
+
+                case Keys.Escape:
+                    // discard the current search text
+                    m_textEdit.Text = String.Empty;
+                    m_historyIndex = -1;
+                    break;
+
+                case Keys.Up:
+                    // step back to an older search
+                    if (m_historyIndex + 1 < m_history.Count)
+                        ShowHistoryEntry(m_historyIndex + 1);
+                    break;
+
+                case Keys.Down:
+                    // step forward to a newer search, ending at an empty box
+                    if (m_historyIndex > 0)
+                    {
+                        ShowHistoryEntry(m_historyIndex - 1);
+                    }
+                    else if (m_historyIndex == 0)
+                    {
+                        m_textEdit.Text = String.Empty;
+                        m_historyIndex = -1;
+                    }
+                    break;
+            }
         }
 
         private void m_previousButton_Click(object sender, EventArgs e)
         {
             // messages
-            if (m_control != null)
-                m_control.Find(m_searchText, m_matchCaseCheckBox.Checked, false);
+            RunFind(false);
         }
 
         private void m_nextButton_Click(object sender, EventArgs e)
         {
             // messages
-            if (m_control != null)
-                m_control.Find(m_searchText, m_matchCaseCheckBox.Checked, true);
+            RunFind(true);
         }
 
         private void m_textEdit_Enter(object sender, EventArgs e)
@@ -136,6 +217,9 @@
             if (!String.IsNullOrEmpty(m_searchText))
                 m_searchText = m_searchText.Trim();
 
+            // typing leaves the history; a recalled entry sets its position afterwards
+            m_historyIndex = -1;
+
             SetButtonStates();
         }
 
@@ -153,6 +237,38 @@
                 m_previousButton.Enabled = true;
             }
 
+        }
+
+        private void RunFind(bool forward)
+        {
+            if (m_control == null)
+                return;
+
+            AddToHistory(m_searchText);
+            m_control.Find(m_searchText, m_matchCaseCheckBox.Checked, forward);
+        }
+
+        private void AddToHistory(string searchText)
+        {
+            if (String.IsNullOrEmpty(searchText))
+                return;
+
+            // most recent search first, without duplicates
+            m_history.Remove(searchText);
+            m_history.Insert(0, searchText);
+
+            if (m_history.Count > MaxHistoryCount)
+                m_history.RemoveRange(MaxHistoryCount, m_history.Count - MaxHistoryCount);
+
+            // the box now shows the newest entry
+            m_historyIndex = 0;
+        }
+
+        private void ShowHistoryEntry(int index)
+        {
+            m_textEdit.Text = m_history[index];
+            m_historyIndex = index;
+            m_textEdit.SelectAll();
         }
         #endregion
     }
